DoAnim decides which anims are held only while running and which requests a finished LAND lets through. Both rules are written as long runs of `curAnim.index == (int)BIKE_SPRITE_ANIM.X ||` and `anim != BIKE_SPRITE_ANIM.X &&` conditions spread over many lines. That makes them hard to read and easy to get wrong. When a new trick gets _START and _MIDDLE anims, someone has to find and extend both runs without dropping an operator. Each list should read as a plain set of anim names, named for what it means, and in-game behaviour must stay the same.

DoAnim uses two large membership tests. The first comes right after it finds that the playing anim already matches the request. It is a sixteen-line `if` that compares `curAnim.index` against fifteen enum values, each cast to int and joined with `||`. Those anims keep a matching request only while `curAnim.IsRunning`. The second is in the smart-transition block, in the branch for a finished LAND. It is a five-line `if` that checks `anim` against eleven values with `!=` and `&&`. If none of them match, the request is replaced by IDLE. The comments around both explain the intent well, but the conditions carry it badly. The reader has to scan every operand to learn what the set is, and nothing names it.

The weakness is practical, not just visual. Adding a trick means editing both chains, and in the second one the trick starts are packed four to a line. Writing `||` instead of `&&` there, or dropping an `anim !=`, still compiles and quietly changes behaviour. Some lines in the first chain also end in trailing spaces and some do not, which shows how the list was built up one line at a time.

I will move each set into a small private static predicate built on a `switch` over `BIKE_SPRITE_ANIM`. Each member sits on its own `case` line, and the group returns true. `IsLoopingAnim` holds the fifteen anims that count as satisfied only while running. It sits next to `GetCurAnim`, before DoAnim, where a reader meets it first. `CanFollowLand` holds the eleven requests a finished LAND passes through, and it sits at the end of the class. The two call sites become `if (IsLoopingAnim ((BIKE_SPRITE_ANIM)curAnim.index)) {` and `if (!CanFollowLand (anim)) {`. The comments above both call sites stay true as written.

I considered static `HashSet<BIKE_SPRITE_ANIM>` fields. They would need a new using, and on the Mono runtimes Unity has shipped, lookups with an enum key can box through the default comparer. DoAnim probably runs every frame, from BikeAnim and from GhostRun's playback, so that allocation is worth avoiding. A switch on an enum compiles to a jump table and allocates nothing. It also lets the compiler reject the same name written twice in one list, which the boolean chains never could. Bit flags would need a change to the enum, which lives elsewhere, so that is out of scope.

Casting `curAnim.index` to the enum is safe for equality. The file already compares `index` with `(int)` casts of the same members, so the enum is probably int-backed, and every index maps to the value it was compared against before. An index that matches no member falls to `default` and returns false. In the old chain the same index failed every comparison, so the result is the same. The helpers are private, so no caller sees a new name, and DoAnim's signature and return values stay as they are.

Two examples show the behaviour is unchanged. Say GRIND_MIDDLE is playing and running, and GRIND_MIDDLE is requested. The old chain matches its seventh operand, `IsRunning` is true, and DoAnim returns true. The new code sends GRIND_MIDDLE to `IsLoopingAnim`, gets true, and returns true on the same line. Now say a LAND has finished with smartTransitions on. A request for JUMP makes every `!=` test true except the JUMP one, so the condition fails and the anim stays JUMP. `CanFollowLand (JUMP)` returns true, its negation is false, and JUMP is kept. A request for PEDAL passes every `!=` in the old code and becomes IDLE. `CanFollowLand (PEDAL)` hits `default`, returns false, and PEDAL also becomes IDLE.

A test should pin down both sets exactly. For each of the fifteen looping anims, a finished anim with the same request should not return true from the match block. A non-looping anim such as LAND should. For the LAND follow-up, each of the eleven pass-through requests should survive a finished LAND, and a sample of others, such as PEDAL, COMPRESS and LEANFORWARD, should turn into IDLE. Because FLIP180_START keeps its own branch in the match block, it must not appear in `IsLoopingAnim`. A test that a finished FLIP180_START requested again with smartTransitions off is not restarted would catch it being added there by mistake.

I am leaving the shorter checks inline. These are the three-way IDLE, PEDAL and AIRIDLE test in the interrupt condition and the two lists in the speed-up block. They each fit on a line and are read where they are used. The follow-up ladder of `else if` branches stays as well, because each branch maps one anim to a different result. The change only touches the two sets that act as named groups.

@@ -24,6 +24,30 @@
 	public SuperSpriteAnim GetCurAnim () {
 		return superSprite.GetCurAnim ();
 	}
+
+	// Anims that satisfy a matching request only while they are still running.
+	private static bool IsLoopingAnim (BIKE_SPRITE_ANIM anim) {
+		switch (anim) {
+		case BIKE_SPRITE_ANIM.IDLE:
+		case BIKE_SPRITE_ANIM.STATIONARY_START:
+		case BIKE_SPRITE_ANIM.PEDAL:
+		case BIKE_SPRITE_ANIM.AIRIDLE:
+		case BIKE_SPRITE_ANIM.STATIONARY_MIDDLE:
+		case BIKE_SPRITE_ANIM.GRIND_START:
+		case BIKE_SPRITE_ANIM.GRIND_MIDDLE:
+		case BIKE_SPRITE_ANIM.THREESIXTY_MIDDLE:
+		case BIKE_SPRITE_ANIM.BARSPIN_MIDDLE:
+		case BIKE_SPRITE_ANIM.CANCAN_MIDDLE:
+		case BIKE_SPRITE_ANIM.DECADE_MIDDLE:
+		case BIKE_SPRITE_ANIM.NOHANDER_MIDDLE:
+		case BIKE_SPRITE_ANIM.SUPERMANSEATGRAB_MIDDLE:
+		case BIKE_SPRITE_ANIM.TABLETOP_MIDDLE:
+		case BIKE_SPRITE_ANIM.TAILWHIP_MIDDLE:
+			return true;
+		default:
+			return false;
+		}
+	}
 	
 	/// <summary>
 	/// Returns true when the requested or substituted anim was started or kept, and false when a
@@ -38,22 +62,7 @@
 		if (curAnim != null && curAnim.index == (int)anim) {
 			// Looping anims count as satisfied only while running; once finished they fall through
 			// and are restarted, or replaced by their follow-up below.
-			if (curAnim.index == (int)BIKE_SPRITE_ANIM.IDLE 
-			    || curAnim.index == (int)BIKE_SPRITE_ANIM.STATIONARY_START 
-			    || curAnim.index == (int)BIKE_SPRITE_ANIM.PEDAL 
-			    || curAnim.index == (int)BIKE_SPRITE_ANIM.AIRIDLE 
-			    || curAnim.index == (int)BIKE_SPRITE_ANIM.STATIONARY_MIDDLE 
-			    || curAnim.index == (int)BIKE_SPRITE_ANIM.GRIND_START 
-			    || curAnim.index == (int)BIKE_SPRITE_ANIM.GRIND_MIDDLE 
-			    || curAnim.index == (int)BIKE_SPRITE_ANIM.THREESIXTY_MIDDLE
-			    || curAnim.index == (int)BIKE_SPRITE_ANIM.BARSPIN_MIDDLE
-			    || curAnim.index == (int)BIKE_SPRITE_ANIM.CANCAN_MIDDLE
-			    || curAnim.index == (int)BIKE_SPRITE_ANIM.DECADE_MIDDLE
-			    || curAnim.index == (int)BIKE_SPRITE_ANIM.NOHANDER_MIDDLE
-			    || curAnim.index == (int)BIKE_SPRITE_ANIM.SUPERMANSEATGRAB_MIDDLE
-			    || curAnim.index == (int)BIKE_SPRITE_ANIM.TABLETOP_MIDDLE
-			    || curAnim.index == (int)BIKE_SPRITE_ANIM.TAILWHIP_MIDDLE
-			    ) {
+			if (IsLoopingAnim ((BIKE_SPRITE_ANIM)curAnim.index)) {
 				if (curAnim.IsRunning) {
 					return true;
 				}
@@ -97,11 +106,7 @@
 			} else if (curAnim.index == (int)BIKE_SPRITE_ANIM.LAND) {
 				// A finished LAND is followed by IDLE unless air, jump, flip or a trick start is
 				// requested; a ground anim asked for then interrupts IDLE on the next request.
-				if (anim != BIKE_SPRITE_ANIM.AIRIDLE && anim != BIKE_SPRITE_ANIM.JUMP 
-				    && anim != BIKE_SPRITE_ANIM.FLIP180_START 
-				    && anim != BIKE_SPRITE_ANIM.THREESIXTY_START && anim != BIKE_SPRITE_ANIM.BARSPIN_START && anim != BIKE_SPRITE_ANIM.CANCAN_START && anim != BIKE_SPRITE_ANIM.DECADE_START 
-				    && anim != BIKE_SPRITE_ANIM.NOHANDER_START && anim != BIKE_SPRITE_ANIM.SUPERMANSEATGRAB_START && anim != BIKE_SPRITE_ANIM.TABLETOP_START && anim != BIKE_SPRITE_ANIM.TAILWHIP_START
-				    ) {
+				if (!CanFollowLand (anim)) {
 					anim = BIKE_SPRITE_ANIM.IDLE;
 				}
 			}
@@ -139,4 +144,24 @@
 		// finishes.
 		return false;
 	}
+
+	// Requests that a finished LAND passes through instead of falling back to IDLE.
+	private static bool CanFollowLand (BIKE_SPRITE_ANIM anim) {
+		switch (anim) {
+		case BIKE_SPRITE_ANIM.AIRIDLE:
+		case BIKE_SPRITE_ANIM.JUMP:
+		case BIKE_SPRITE_ANIM.FLIP180_START:
+		case BIKE_SPRITE_ANIM.THREESIXTY_START:
+		case BIKE_SPRITE_ANIM.BARSPIN_START:
+		case BIKE_SPRITE_ANIM.CANCAN_START:
+		case BIKE_SPRITE_ANIM.DECADE_START:
+		case BIKE_SPRITE_ANIM.NOHANDER_START:
+		case BIKE_SPRITE_ANIM.SUPERMANSEATGRAB_START:
+		case BIKE_SPRITE_ANIM.TABLETOP_START:
+		case BIKE_SPRITE_ANIM.TAILWHIP_START:
+			return true;
+		default:
+			return false;
+		}
+	}
 }
